SmartEdge gives poor errors when it is used before it is ready or fed a broken mesh. Calling AddConnectedTriangle before Initialize fails inside the Stack constructor with an ArgumentNullException about a "collection" parameter the caller never passed. A null entry in the mesh's edge or triangle lists, or an edge with a null vertex, surfaces as a bare NullReferenceException with no index. Each of these cases should fail at once with an exception type and message that say what is wrong and, for mesh data, at which index. Valid meshes and valid calls must behave as they do today.

Initialize walks `smartMesh.SmartEdges` and calls `SharesVertex(this)` on each entry. Then it walks `smartMesh.SmartTriangles` and calls `.edges.Contains(this)` on each entry. Neither loop checks the entry it reads. `SharesVertex` ends up in `UsesVertex`, which reads `vertex.point` and the edge's own `vertexX.point` and `vertexY.point`. So a null edge in the list, a null vertex on either edge, or a null triangle all end in a NullReferenceException, and a triangle whose `edges` is null ends in an ArgumentNullException from `Enumerable.Contains` for a parameter called `source`. None of these says which entry in the mesh is bad. With a few hundred edges, that leaves the caller to search the lists by hand.

AddConnectedTriangle has its precondition only in a comment: `connectingTriangles` must already be set by Initialize. If it is not, `new Stack<SmartTriangle>(connectingTriangles)` throws an ArgumentNullException for a parameter called `collection`. That points at the wrong thing. The real mistake is the call order. A null `triangle` goes the other way: it is accepted silently and pushed into the array, and the fault shows up later in whoever reads `connectingTriangles`.

My plan is to check at the points where this class reads the mesh and its own state. I use the exception type that matches whose fault it is. A null `smartMesh`, or a bad entry inside it, is a problem with the argument, so it gets ArgumentNullException or ArgumentException with `nameof(smartMesh)` and the index in the message. A null vertex on this edge, or calling AddConnectedTriangle before Initialize, is a problem with this object's state, so it gets InvalidOperationException. A null `triangle` passed to AddConnectedTriangle gets ArgumentNullException. All of these need `using System;`, which the file does not yet import.

The code suggests two other approaches. One is to skip null entries inside the loops. That would hide a corrupt mesh and quietly change `connectedEdges.Length` and `connectingTriangles.Length`, and callers assert on those counts, so I reject it. The other is to validate in SmartMesh, which probably builds these lists. That would cover only meshes built through that path, and it would not touch the AddConnectedTriangle ordering problem, which belongs to this class. Checking here covers every caller.

In the edge loop I read `smartMesh.SmartEdges[i]` once into a local and check it for null and for null vertices before calling `SharesVertex`. I also check this edge's own vertices before the loop starts. That matters because `candidate.SharesVertex(this)` reads this edge's `vertexX` and `vertexY` through `UsesVertex`. Without that check, a broken `this` would be blamed on whichever candidate happened to be read first. In the triangle loop I combine the null-triangle and null-`edges` checks into one ArgumentException that names the index. I leave the existing comment about reference equality in `Contains` as it is, because that behaviour does not change.

Here are two examples. First, a fresh `new SmartEdge(a, b)` that has never been initialized gets `AddConnectedTriangle(t)`. Today that throws ArgumentNullException for `collection`. Afterwards it throws InvalidOperationException saying AddConnectedTriangle was called before Initialize. Second, a mesh whose `SmartEdges[2]` is null. Today, once the scan reaches index 2, it throws a NullReferenceException. Afterwards it throws ArgumentException, parameter `smartMesh`, with the message "SmartMesh.SmartEdges[2] is null or has a null vertex, so it cannot be compared with this edge."

There is one edge case with partial state. If the triangle loop throws, `connectedEdges` has already been assigned and `connectingTriangles` has not. This is no worse than today, where the same situation throws an exception at the same point. Also, a failure in the edge loop leaves both arrays untouched. For valid meshes nothing changes. The same elements are pushed in the same order, `Stack.ToArray` still reverses them, and AddConnectedTriangle still puts the new triangle first. So the existing assertions on lengths, `DoesNotContain` and `Assert.Same(added, ...[0])` still hold. I update the AddConnectedTriangle comment so it no longer describes the precondition as only a requirement, since it now throws.

Tests should check that AddConnectedTriangle on an uninitialized edge throws InvalidOperationException, and that passing it null throws ArgumentNullException. They should check that Initialize with null throws ArgumentNullException. They should also check that a mesh with a null edge entry, and a mesh with a null triangle, each throw ArgumentException with ParamName "smartMesh" and the index in the message. The current happy-path tests should stay as they are, to confirm the counts and order are unaffected.

@@ -4,6 +4,7 @@
  * compare the vertices' point values, so copies at one position count as the same, whereas
  * CorrectVertexReference and the self-check in SharesVertex compare references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,14 +24,31 @@
 
         public void Initialize(SmartMesh smartMesh)
         {
+            if (smartMesh == null)
+            {
+                throw new ArgumentNullException(nameof(smartMesh), "Initialize needs the mesh whose edges and triangles it scans.");
+            }
+
+            if (vertexX == null || vertexY == null)
+            {
+                throw new InvalidOperationException("This edge has a null vertex, so it cannot be matched against the mesh.");
+            }
+
             //check if any edges in the mesh are connected to this edge
             Stack<SmartEdge> edges = new Stack<SmartEdge>();
 
             for (int i = 0; i < smartMesh.SmartEdges.Count; i++)
             {
-                if (smartMesh.SmartEdges[i].SharesVertex(this))
+                SmartEdge candidate = smartMesh.SmartEdges[i];
+
+                if (candidate == null || candidate.vertexX == null || candidate.vertexY == null)
                 {
-                    edges.Push(smartMesh.SmartEdges[i]);
+                    throw new ArgumentException($"SmartMesh.SmartEdges[{i}] is null or has a null vertex, so it cannot be compared with this edge.", nameof(smartMesh));
+                }
+
+                if (candidate.SharesVertex(this))
+                {
+                    edges.Push(candidate);
                 }
             }
 
@@ -43,11 +61,18 @@
 
             for (int i = 0; i < smartMesh.SmartTriangles.Count; i++)
             {
+                SmartTriangle triangle = smartMesh.SmartTriangles[i];
+
+                if (triangle == null || triangle.edges == null)
+                {
+                    throw new ArgumentException($"SmartMesh.SmartTriangles[{i}] is null or has no edges array, so the triangles holding this edge cannot be found.", nameof(smartMesh));
+                }
+
                 // Equals is not overridden, so only this exact instance matches, not an edge that
                 // is equal under Matches.
-                if (smartMesh.SmartTriangles[i].edges.Contains(this))
+                if (triangle.edges.Contains(this))
                 {
-                    triangles.Push(smartMesh.SmartTriangles[i]);
+                    triangles.Push(triangle);
                 }
             }
 
@@ -112,8 +137,19 @@
 
         public void AddConnectedTriangle(SmartTriangle triangle)
         {
-            // connectingTriangles must already be set by Initialize. Rebuilding through a stack
-            // puts the new triangle first and reverses the existing order on each call.
+            if (triangle == null)
+            {
+                throw new ArgumentNullException(nameof(triangle));
+            }
+
+            // connectingTriangles is set by Initialize; calling this first is a usage error.
+            if (connectingTriangles == null)
+            {
+                throw new InvalidOperationException("AddConnectedTriangle was called before Initialize; the edge has no triangle list to extend yet.");
+            }
+
+            // Rebuilding through a stack puts the new triangle first and reverses the existing
+            // order on each call.
             Stack<SmartTriangle> stack = new Stack<SmartTriangle>(connectingTriangles);
             stack.Push(triangle);
             connectingTriangles = stack.ToArray();
